Opening the tablet product-detail screen does far more work than it needs to. For every colour, style or media item it looks at, it converts the same item code or builds the same URL start again. It also fills in colour names and image lists that it overwrites moments later. Products with many colours or images pay the most, each time a screen is built. The build should do this work once per screen. Final colours, prices and image URLs must stay as they are; anything watching the colour names should get just the final value.

The build of the tablet detail screen runs each time a product is shown, and I want its cost to follow the data it reads, not the number of times it repeats itself. The waste comes in two forms. One is a value that is constant for a whole search but is worked out again for each element. The other is a result that is assigned and then replaced before anyone needs it. Neither affects which values end up on the screen, so both can go without touching what the user sees.

The clearest case is the search for the active colour. Outside style-with, the lambda calls AddDashesInItemCode on newItemCode once to test for emptiness and again to supply the comparison value, and it does that for each colour visited. Take a sub-style with three colours where the third matches: that is six conversions of one unchanging string. The style-with branch makes three. With the target settled before the search, both cases make one conversion, and the predicate is left with a plain string comparison.

The two branches differ in more than repetition, and I have to keep that difference. Style-with compares exactly, while the other branch ignores case and falls back to LeadProductWithDash when the dashed code is empty. A single search with a chosen StringComparison covers both: Ordinal is what the one-argument string Equals already does, and OrdinalIgnoreCase is what the other branch passes. The fallback stays confined to the case outside style-with, so an empty code in style-with still does not quietly pick up the lead product.

Moving a call out of a lambda can make it run when it did not run before. Today, a sub-style with no colours never converts newItemCode at all. I therefore do the conversion only when there is at least one colour, so a missing code with nothing to search behaves as it does now. When the dashed target ends up null, Equals returns false for every colour, just as it does at present, and ActiveCustomColor becomes null. It is also still assigned exactly once by this step, before the SelectedCustomColour setter assigns it again later in the build.

CustomColours is the second kind of waste. For a sub-style with Red and Blue and a customColours argument holding only Red, the property is first set to Red and Blue, then to Red, then to a freshly built Red and Blue inside SetInitialActiveCustomColour. When the sub-style has no colour list, it goes to null and then to the argument. The end state is simple: the sub-style's names if there is a list, the argument otherwise. One assignment with a null-coalescing fallback states exactly that.

I put that single assignment at the earliest of the three positions, not the last. Whatever reacts to the properties set in between then already finds the final colour names, where today it may find names that are about to change. The property setter probably raises a change notification, so an observer gets one update instead of two or three. That is the one difference something outside could notice, and it is an intended part of the work. An empty colour list yields an empty array, not the argument, which matches the present outcome.

SetInitialActiveCustomColour then only has to choose a colour. Its index logic and its fallback to the first colour remain as they are. It reads the same ActiveSubStyle that the earlier assignment reads, and nothing in the lines I am touching swaps the sub-style between the two points. I should still check that no handler of an intermediate property does so, though I consider that unlikely.

The price lookup repeats the first pattern at smaller scale: originalLeadProduct is given its dashes once per style visited. Working it out once before the search leaves the case-insensitive comparison and the order of preference alone, meaning the matching style's cost, then the active colour's, then the lead style's. A null originalLeadProduct still gives a null target through the null-conditional call, matches nothing and falls through to the next price. An empty list of styles now costs one conversion it did not cost before, which is harmless.

Choosing the images is where the scan is widest. To find the lead style in the shot, LeadProductWithDash is read and lowered for every style, though it cannot change during the search. I lower it once. It is tempting to switch to OrdinalIgnoreCase and save the lowering of each Target as well, but ToLower follows the current culture, and the two rules can disagree on letters such as a dotted or dotless i. This is about speed and should not shift a match, so the comparison keeps its present meaning.

When no lead style is found, the code walks every colour of every sub-style of every style and strips the dashes from itemCode at each one. With four styles of two sub-styles and five colours each, that is forty strippings of the same code; it becomes one. Each match also builds two lists that a later match discards. Stopping at the first match would be quicker still, but the last match wins today, so it would change the image whenever a code appears twice. I keep the full forward walk, remember the matching colour and build the lists once at the end. With no match, both lists stay as they were.

When the lead style is found, the code builds two one-image lists from its ImageUrl and then, if the shot has more than one media item, replaces both with the results of CreateImageURL. Testing the media count first avoids the throwaway lists. A shot with three media items still takes both lists from CreateImageURL, including a null if that is what it returns. A shot with one item, or no media, still uses the style's own image when it has one. The style-with branch of the same method dashes itemCode per style in its search, so it gets the same treatment.

GetStyleWithImageUrls rebuilds the whole URL for each media item, although only the file name varies. For ShotZoom this goes through String.Format with an enum argument, so the type's name is looked up and formatted each time. I build everything up to the final slash once and append the file name. With a base of base, a page reference of P12 and files a.jpg and b.jpg, ShotZoom gives base/ShotZoom/P12/a.jpg and base/ShotZoom/P12/b.jpg both before and after. Any other type gives base/outfit/560/P12/a.jpg and its sibling. A null part still turns into empty text in either form.

I considered remembering converted codes or finished URLs between builds. That would save more when the same product is reopened, but it brings questions of staleness and lifetime that plain local variables do not raise. Keeping each value local to the method that uses it is enough, because the repetition happens within a single build, and it leaves every public signature alone.

Tests should pin the results, not the timing. I would cover a colour match differing only in case, which must succeed outside style-with and fail within it, and an empty item code falling back to the lead product. I would also cover a shot where two colours share a code and the later image must win, and lead styles with one media item and with several. For CustomColours, a test should check the final names with and without a colour list and count a single assignment per build. Finally, exact URL strings for ShotZoom and for another type guard the prefix handling.

@@ -235,26 +235,35 @@
 			ProductName = productName;
 			ProductDescription = productDescription;
 			ActiveSubStyle = activeSubStyle;
-			// Style-with matches the dashed item code exactly and is case-sensitive. The other
-			// branch ignores case and falls back to LeadProductWithDash when the dashed code is
-			// empty.
-			if (IsStyleWith)
-			{
-				ActiveCustomColor = ActiveSubStyle?.Colours?.FirstOrDefault(cc => cc.ItemNumber.Equals(newItemCode.AddDashesInItemCode()));
-			}
-			else
-			{
-				ActiveCustomColor = ActiveSubStyle?.Colours?.FirstOrDefault(cc =>
-							cc.ItemNumber.Equals(string.IsNullOrEmpty(newItemCode.AddDashesInItemCode()) ? LeadProductWithDash : newItemCode.AddDashesInItemCode(), StringComparison.OrdinalIgnoreCase));
-			}
+			// The item number to look for is the same for every colour, so it is worked out once,
+			// and only when there are colours to search.
+			CustomColor initialColour = null;
+			if (ActiveSubStyle?.Colours?.Any() == true)
+			{
+				// Style-with matches the dashed item code exactly and is case-sensitive. Otherwise
+				// case is ignored, and LeadProductWithDash is used when the dashed code is empty.
+				var targetItemNumber = newItemCode.AddDashesInItemCode();
+				var comparison = StringComparison.Ordinal;
+				if (!IsStyleWith)
+				{
+					comparison = StringComparison.OrdinalIgnoreCase;
+					if (string.IsNullOrEmpty(targetItemNumber))
+					{
+						targetItemNumber = LeadProductWithDash;
+					}
+				}
+
+				initialColour = ActiveSubStyle.Colours.FirstOrDefault(cc => cc.ItemNumber.Equals(targetItemNumber, comparison));
+			}
+			ActiveCustomColor = initialColour;
 
 			// Gives one fit per sub-style of the lead style, or null when there is no lead style
 			// or it has no sub-styles.
 			ProductFits = LeadStyle?.SubStyle?.Select(x => x.Fit)?.ToArray();
 
-			// Replaced later by the customColours argument, and replaced again inside
-			// SetInitialActiveCustomColour when the sub-style has colours.
-			CustomColours = ActiveSubStyle?.Colours?.Select(c => c.Colour).ToArray();
+			// Set once per build: the sub-style's own colour names, or the customColours argument
+			// when the sub-style has no colour list.
+			CustomColours = ActiveSubStyle?.Colours?.Select(c => c.Colour).ToArray() ?? customColours;
 
 			Styles = styles;
 
@@ -278,7 +287,6 @@
 			// into every shot image URL.
 			Int32.TryParse(Spread?.Page, out pageNumber);
 			PageNumber = pageNumber;
-			CustomColours = customColours;
 			// This assignment also overwrites ActiveCustomColor through the property setter.
 			SelectedCustomColour = SetInitialActiveCustomColour();
 			CollectionViewThumbNailUrls = new List<string>();
@@ -294,7 +302,8 @@
 				{
 					// Price preference: first the style whose Target equals the dashed original
 					// lead product, then the active colour's cost, then the lead style's cost.
-					ProductPrice = Styles.Where(x => x.Target.Equals(originalLeadProduct?.AddDashesInItemCode(), StringComparison.OrdinalIgnoreCase)).FirstOrDefault()?.FormattedCost ?? ActiveCustomColor?.FormattedCost ?? LeadStyle?.FormattedCost;
+					var originalLeadTarget = originalLeadProduct?.AddDashesInItemCode();
+					ProductPrice = Styles.FirstOrDefault(x => x.Target.Equals(originalLeadTarget, StringComparison.OrdinalIgnoreCase))?.FormattedCost ?? ActiveCustomColor?.FormattedCost ?? LeadStyle?.FormattedCost;
 				}
 				else
 				{
@@ -562,7 +571,6 @@
 					index = ActiveSubStyle.Colours.IndexOf(ActiveCustomColor);
 				}
 
-				CustomColours = ActiveSubStyle?.Colours?.Select(c => c.Colour).ToArray();
 				var cc = ActiveSubStyle.Colours.ElementAtOrDefault(index);
 				if (cc == null)
 				{
@@ -598,38 +606,39 @@
 
 			if (!IsStyleWith)
 			{
-				// Compares targets ignoring case.
-				var leadStyle = shot?.Styles?.Where(s => s.Target.ToLower() == LeadProductWithDash?.ToLower()).FirstOrDefault();
+				// Compares targets ignoring case. The lead product is lowered once for all styles.
+				var leadTarget = LeadProductWithDash?.ToLower();
+				var leadStyle = shot?.Styles?.FirstOrDefault(s => s.Target.ToLower() == leadTarget);
 				// If the style in the shot does not match the lead style for this outfit then it means the style is a clearance style
 
 				if (leadStyle == null)
 				{
 					// Searches every colour in the shot. If several match the item code with
-					// dashes removed, the last one wins.
+					// dashes removed, the last one wins, so the lists are built after the search.
+					var plainItemCode = itemCode.RemoveDashesInItemCode();
+					CustomColor matchingColour = null;
 					foreach (var style in shot.Styles)
 					{
 						foreach (var subStyle in style.SubStyle)
 						{
 							foreach (var colour in subStyle.Colours)
 							{
-								if (colour.ItemNumber.RemoveDashesInItemCode() == itemCode.RemoveDashesInItemCode())
+								if (colour.ItemNumber.RemoveDashesInItemCode() == plainItemCode)
 								{
-									ZoomImageUrls = new List<string>() { colour.ImageUrl };
-									collectionViewImageUrls = new List<string>() { colour.ImageUrl };
+									matchingColour = colour;
 								}
 							}
 						}
 					}
+
+					if (matchingColour != null)
+					{
+						ZoomImageUrls = new List<string>() { matchingColour.ImageUrl };
+						collectionViewImageUrls = new List<string>() { matchingColour.ImageUrl };
+					}
 				}
 				else
 				{
-					// Add the image to the collection view image list
-					if (!string.IsNullOrEmpty(leadStyle?.ImageUrl))
-					{
-						ZoomImageUrls = new List<string>() { leadStyle.ImageUrl };
-						collectionViewImageUrls = new List<string>() { leadStyle.ImageUrl };
-					}
-
 					// Only if there is more than one image for this outfit should we create the image URLs
 					// using the CreateImageURL method
 					if (shot?.Media?.MediaItems?.Count > 1)
@@ -637,13 +646,20 @@
 						collectionViewImageUrls = CreateImageURL(ValidImageType.iPhoneZoom);
 						ZoomImageUrls = CreateImageURL(ValidImageType.ShotZoom);
 					}
+					else if (!string.IsNullOrEmpty(leadStyle.ImageUrl))
+					{
+						// Otherwise the lead style's own image is the only one to show
+						ZoomImageUrls = new List<string>() { leadStyle.ImageUrl };
+						collectionViewImageUrls = new List<string>() { leadStyle.ImageUrl };
+					}
 				}
 			}
 			else
 			{
 				// Finds the style in the spread's first shot whose Target equals the dashed item
 				// code, then builds list and zoom URLs from it.
-				var leadStyle = Spread?.Shots?.FirstOrDefault()?.Styles?.Where(x => x.Target == itemCode.AddDashesInItemCode())?.FirstOrDefault();
+				var dashedItemCode = itemCode.AddDashesInItemCode();
+				var leadStyle = Spread?.Shots?.FirstOrDefault()?.Styles?.FirstOrDefault(x => x.Target == dashedItemCode);
 				collectionViewImageUrls = GetStyleWithImageUrls(leadStyle.Target, ValidImageType.iPhoneZoom);
 				ZoomImageUrls = GetStyleWithImageUrls(leadStyle.Target, ValidImageType.ShotZoom);
 			}
@@ -708,22 +724,22 @@
 			var style = Styles?.Where(s => s.Target == itemCode).FirstOrDefault();
 			if (style != null && style.Media != null)
 			{
+				// Only the file name differs between media items, so everything before it is built
+				// once.
+				string urlPrefix;
+				if (imageType == ValidImageType.ShotZoom)
+				{
+					urlPrefix = String.Format("{0}/{1}/{2}/", ImageBaseURL, imageType, style.PageReference);
+				}
+				else
+				{
+					urlPrefix = ImageBaseURL + "/outfit/560/" + style.PageReference + "/";
+				}
+
 				var imageUrls = new List<string>();
 				foreach (var mediaItem in style.Media.MediaItems)
 				{
-					string imageItemUrl;
-					if (imageType == ValidImageType.ShotZoom)
-					{
-						imageItemUrl = String.Format("{0}/{1}/{2}/{3}", ImageBaseURL, imageType,
-									  style.PageReference,
-						              mediaItem.FileName);
-					}
-					else
-					{
-						imageItemUrl = ImageBaseURL + "/outfit/560/" + style.PageReference + "/" + mediaItem.FileName;
-					}
-
-					imageUrls.Add(imageItemUrl);
+					imageUrls.Add(urlPrefix + mediaItem.FileName);
 				}
 
 				return imageUrls;
